The node keeps two variable selections: the variables that define a duplicate and the variables to output. They often match, yet each dialog opens blank until its own list has been chosen, so the user picks the same columns twice. When a list is still empty, its dialog should open with the other list's variables preselected. Existing selections must open as before, and cancelling must store nothing.

Each of the two handlers loads newVal from its own stored string and hands it by ref to VarSelDialog1, so the dialog opens on whatever that string holds. Variables reads only specs.Variables, and VariablesOut reads only specs.VariablesOut. Neither looks at the other, although both describe columns of input 1. On a fresh node the user who has just chosen the duplicate-defining columns meets an empty output dialog and has to find the same names again, which is tedious and easy to get slightly wrong on a wide table.

I want the other selection offered as a starting point, and only when the dialog's own selection is empty. One alternative is to write the second selection automatically as soon as the first is confirmed. I prefer not to: that stores a choice the user never saw, while a preselection stays visible and editable in the dialog. The rule is the same in both directions, because someone may just as well choose the output columns first, so I put it in one small private helper that takes the dialog's own string and its counterpart, and have both handlers call it.

Take specs.Variables as "Age Gender" and specs.VariablesOut as null. Today the output dialog receives null and opens with nothing selected. With the helper it receives "Age Gender" and opens with those two names passed in as the preselection. If specs.VariablesOut is "Income" instead, the helper returns "Income", exactly what is passed now. When both strings are empty, it returns the dialog's own value untouched, so a null stays null and an empty string stays an empty string.

Storing needs no change. The assignment back to specs sits inside the branch taken when VarSelDialog1 returns true, so cancelling leaves an empty selection empty even though something was suggested. The visible difference is that confirming an untouched dialog now stores the suggested variables where it had nothing to offer before, which is the purpose. The comment in the Variables handler says the current selection is what gets passed, and that stops being true in the empty case, so it has to be reworded. One thing remains to be checked: if the input has changed since the other list was chosen, the suggestion may contain names that no longer exist. Each dialog is already handed its own stored string without a check against the structure, so this is probably no new kind of input for it.

A test should pin the helper's choice through both handlers: own selection present, own empty with the counterpart set, and both empty. It should also confirm that a cancelled dialog leaves the specs as they were, and that accepting a suggestion fills only the selection whose dialog was open.

@@ -43,6 +43,24 @@
         #region Source and Target Variables
 
         /// <summary>
+        /// Picks the selection that a variable dialog opens with.
+        /// </summary>
+        /// <param name="current">The stored selection of the dialog being opened.</param>
+        /// <param name="counterpart">The stored selection of the other variable dialog.</param>
+        /// <returns>The counterpart when only the counterpart has been selected; otherwise
+        /// the current selection.</returns>
+        private static string GetInitialSelection(string current, string counterpart)
+        {
+            // A selection the user has already made is never replaced by a suggestion.
+            if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(counterpart))
+            {
+                return current;
+            }
+
+            return counterpart;
+        }
+
+        /// <summary>
         /// Allows the user to select from the list of variables available.
         /// </summary>
         /// <param name="sender">The object that generated this event.</param>
@@ -79,10 +97,11 @@
                 IntPtr ph = new System.Windows.Interop.WindowInteropHelper(AlreRen.DataMinerNodes.Model.ModelBase.FindParent<Window>((FrameworkElement)sender)).Handle;
 
                 object newVal = null;
-                newVal = specs.Variables;
-
-                // The current selection is passed in by ref, so the dialog opens with it
-                // preselected. It is overwritten only when the dialog returns true.
+                newVal = GetInitialSelection(specs.Variables, specs.VariablesOut);
+
+                // The initial selection is passed in by ref, so the dialog opens with it
+                // preselected. It is the stored selection, or the output variables while nothing
+                // is stored yet. The specs are updated only when the dialog returns true.
                 if (DataMinerHelper.VarSelDialog1(this.ThisNodePtr, 1, (int)ph, FLAGFOR_VARIABLE_DIALOG, null, Support.Resource.INDBRANDOMSAMPLING_INPUTVARIABLES_TITLE, Support.Resource.ID_SELECTVARIABLES, 0, 0, s.NumberOfVariables, ref newVal))
                 {
                     specs.Variables = newVal as string;
@@ -129,7 +148,9 @@
                 IntPtr ph = new System.Windows.Interop.WindowInteropHelper(AlreRen.DataMinerNodes.Model.ModelBase.FindParent<Window>((FrameworkElement)sender)).Handle;
 
                 object newVal = null;
-                newVal = specs.VariablesOut;
+                // While no output variables are stored, the duplicate-defining variables are
+                // suggested. They are stored only if the user confirms the dialog.
+                newVal = GetInitialSelection(specs.VariablesOut, specs.Variables);
 
                 if (DataMinerHelper.VarSelDialog1(this.ThisNodePtr, 1, (int)ph, FLAGFOR_VARIABLE_DIALOG, null, Support.Resource.INDBRANDOMSAMPLING_OUTPUTVARIABLES_TITLE, Support.Resource.ID_SELECTVARIABLES, 0, 0, s.NumberOfVariables, ref newVal))
                 {
